An activity dungeon group with more than three entries always opens on page 1. A player who pages forward, enters an activity and then closes it lands back on page 1 and has to page forward again. Closing an activity should bring the player back to the page they left. We also want a setting on the view, named `startOnOpenPage` and off by default, that makes a freshly opened group start on the first page holding an activity the player can enter right now, or page 1 if there is none. With it off, fresh openings keep starting on page 1.

The cause sits in one assignment. `setUp` computes `totalPage` from the number of ids and `cntPerPage`, then sets `curPage` to 1 without asking why it is being run. That is a reasonable answer for a first opening, but `setUp` also runs when the player comes back: `activityDunDescBack` enables the view and calls `enterActivityDun` with the group's own id, and its comment says this runs `setUp` again. So the page is forgotten on every round trip.

Take a group of 7 ids. With three per page, `totalPage` is 3, and the seventh id sits alone on page 3. The player pages there, enters it and closes it. Today `setUp` puts `curPage` back to 1. With the new lines, `activityDunDescBack` raises `isBackFromSubDun` first, `getStartPage` sees it, finds 3 no greater than `totalPage`, and returns 3, so the player sees the same page again with freshly built contents.

The page does not need storing a second time. `curPage` is a field of the view and still holds the right number when the close callback fires; the only thing that destroys it is the assignment in `setUp`. A boolean saying "this run is a return" is therefore enough. A remembered page per group would also work, but it would make ordinary openings from outside start somewhere other than page 1, which nobody asks for here.

This relies on `enterActivityDun` handing the group back to the same view instance. That is probably so, since the callback enables this very object just before the call, but it is worth checking in the running game. If a new instance were used, the flag and the page would both be missing there, and the result would be page 1, as it is now.

The flag is read and cleared in the same place, at the top of `getStartPage`, before any decision. A return therefore affects exactly one page choice, and a later ordinary opening cannot inherit it. I prefer this to clearing it in `activityDunDescBack` after the call, because it still holds if the set-up happens slightly later than the call itself. The comparison with `totalPage` is a cheap bound: should the group have fewer pages than the remembered number, the code falls through to the normal choice instead of showing an empty page.

The second half is the starting page for a fresh opening. A rotation opens one member on each day of its cycle, so the activity that matters today can easily be on a later page, and nothing on page 1 says so. I make this an inspector field that defaults to false, because moving the first page is a visible change of behaviour that each prefab should choose. It also matters for existing code: the battle tests take the first child of `dunGroupGrid` and treat it as a particular icon, so a fresh opening has to keep showing page 1 unless someone turns the field on.

With the field on, `getStartPage` walks the ids in order and returns the page of the first one that can be entered. Suppose 7 ids where the ones at indexes 0 to 4 are closed or locked and index 5 is open. Today the group opens on page 1. With the field on, 5 / 3 is 1 in integer division, plus 1 gives page 2, which is where index 5 is drawn. Index 2 would give 0 + 1, page 1, and index 3 would give page 2, so the page edges fall where they should. An id that does not parse is passed over but still counts as a position, because the page is derived from the index in the full list.

What counts as enterable has to agree with what the icon allows, otherwise the group would open on a page full of black icons. `isActDunEnterable` therefore requires the first dungeon's level to be within the hero's level, the rotation day to match where there is a `loopId`, and `IsDunOpen` to hold for the first dungeon. The rotation test is the same pair of conditions that decides the click in `setActDunGroupItem`. The level rule is probably what locks the icons too, and should be confirmed alongside it. Remaining counts play no part: an activity with nothing left today still counts as enterable.

The day index is the one calculation I do not want to have twice. It depends on a fixed reference date at 05:00 and a floored remainder, and two copies drifting apart would be hard to notice. So it moves into `getCurDayIndex`, and `setActDunGroupItem` calls that with the same `cntLoop`. The arithmetic is untouched: 10.4 elapsed days with a cycle of 3 leave 1.4, which floors to 1 before and after. `newDateTime` stays in place, still starting from `Util.timeNow`.

Scanning all ids does widen what is looked at when the group opens, since entries on later pages are now examined straight away if the field is on. For that reason missing configuration yields false in the new check, both for the activity and for its first dungeon. A broken entry on page 3 should not stop page 1 from appearing. With the field off, the scan never starts.

When nothing qualifies, the answer is 1, the same page as today. On a return, the remembered page wins over the scan even with the field on. A player who deliberately went to page 3 should come back to page 3, not be moved to page 2 because something there happens to be open.

A test should pin four things: a return from page 3 of a 7-id group shows page 3; the next ordinary opening shows page 1 with the field off; with the field on and only index 5 enterable, the opening shows page 2; and with the field on and nothing enterable, it shows page 1. A rotation member on its own day, checked through both the icon and the starting page, would also guard the shared day calculation.

@@ -23,6 +23,11 @@
 	public UIButton btnNextPage;
 	public UILabel labPage;
 	public UILabel labTips;
+	/// <summary>
+	/// When set, a freshly opened group starts on the first page holding an activity the player can
+	/// enter now, instead of always on page 1.
+	/// </summary>
+	public bool startOnOpenPage = false;
     /// <summary>
     /// Set in setUp and read by every other method, so setUp must run before paging, clicks or
     /// reset handling.
@@ -38,6 +43,12 @@
 	List<Transform> subActDuns = new List<Transform>();
 	int cntPerPage = 3;
 	int curPage = 1;
+
+	/// <summary>
+	/// Set by activityDunDescBack just before it re-enters the group; getStartPage clears it, so
+	/// only that one setUp keeps curPage.
+	/// </summary>
+	bool isBackFromSubDun = false;
 	
 
 	public override bool enable{
@@ -92,7 +103,7 @@
 		// For example, 7 ids give ceil(7 / 3) = 3 pages; 3 ids give 1 page, which hides the paging
 		// controls and centres the content.
 		totalPage = Mathf.CeilToInt (cnt * 1.0f / cntPerPage);
-		curPage = 1;
+		curPage = getStartPage (strActDunids);
 		
 		goPage.SetActive ((totalPage > 1));
 		scrollDunGroup.contentPivot = totalPage > 1 ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
@@ -109,6 +120,65 @@
 		setActDunGroupItem ();
 	}
 
+
+	/// <summary>
+	/// Coming back from an entered activity keeps the page the player left. Otherwise the group
+	/// starts on page 1 or, with startOnOpenPage, on the first page with an enterable activity.
+	/// </summary>
+	int getStartPage(string[] strActDunids) {
+		bool isBack = isBackFromSubDun;
+		isBackFromSubDun = false;
+		if (isBack && curPage <= totalPage) {
+			return curPage;
+		}
+
+		if (!startOnOpenPage) {
+			return 1;
+		}
+
+		for (int i = 0, imax = strActDunids.Length; i < imax; i++) {
+			int actDunId = 0;
+			if (int.TryParse (strActDunids [i], out actDunId) && isActDunEnterable (actDunId)) {
+				return i / cntPerPage + 1;
+			}
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Follows the rules that make an icon clickable: hero level, rotation day, then IsDunOpen.
+	/// </summary>
+	bool isActDunEnterable(int actDunId) {
+		DungeonConf.ActivityDungeonInfo activityDunInfo = ConfMan.ins.DunConf.getActivityDunInfo(actDunId);
+		if (activityDunInfo == null) {
+			return false;
+		}
+
+		DungeonConf.DungeonInfo firstDun = ConfMan.ins.DunConf.getDungeonInfo(activityDunInfo.dunCodes[0]);
+		if (firstDun == null || firstDun.dungeonInfo.lv > Util.KAHero.level) {
+			return false;
+		}
+
+		if (activityDunInfo.activityDunInfo.loopId != 0) {
+			int index = ConfMan.ins.DunConf.getActivityDunLoopIndex(activityDunInfo.activityDunInfo.id, activityDunInfo.activityDunInfo.loopId);
+			int cntLoop = ConfMan.ins.DunConf.getActivityDunLoopCnt(activityDunInfo.activityDunInfo.loopId);
+			if (index != getCurDayIndex (cntLoop)) {
+				return false;
+			}
+		}
+
+		return Util.KADungeon.IsDunOpen(activityDunInfo.dunCodes[0]);
+	}
+
+	/// <summary>
+	/// Position of today in a rotation of cntLoop days, each starting at 05:00 server time. For
+	/// example, 10.4 elapsed days with cntLoop 3 give 10.4 % 3 = 1.4, which floors to day index 1.
+	/// </summary>
+	int getCurDayIndex(int cntLoop) {
+		TimeSpan newTimeSpan = Util.KAMain.ServerTime - new DateTime(2015, 1, 1, 5, 0, 0);
+		return Mathf.FloorToInt((float)(newTimeSpan.TotalDays) % cntLoop);
+	}
 
 	void setActDunGroupItem(){
 		labPage.text = string.Format(I18n.ins._("the {0} page"), curPage);
@@ -174,15 +244,9 @@
                 int index = ConfMan.ins.DunConf.getActivityDunLoopIndex(activityDunInfo.activityDunInfo.id, activityDunInfo.activityDunInfo.loopId);
                 int cntLoop = ConfMan.ins.DunConf.getActivityDunLoopCnt(activityDunInfo.activityDunInfo.loopId);
 
-                // Days elapsed since a fixed reference time at 05:00, so each day of the rotation
-                // starts at 05:00 server time.
-                TimeSpan newTimeSpan = Util.KAMain.ServerTime - new DateTime(2015, 1, 1, 5, 0, 0);
-
                 DateTime newDateTime = Util.timeNow;
 
-                // For example, 10.4 elapsed days with cntLoop 3 give 10.4 % 3 = 1.4, which floors
-                // to day index 1.
-                int curDayIndex = Mathf.FloorToInt((float)(newTimeSpan.TotalDays) % cntLoop);
+                int curDayIndex = getCurDayIndex(cntLoop);
 
                 if (index == curDayIndex && Util.KADungeon.IsDunOpen(activityDunInfo.dunCodes[0]))
                 {
@@ -343,10 +407,11 @@
 
 	/// <summary>
 	/// Re-enters the group by its id, which runs setUp again and rebuilds the page from current
-	/// counts.
+	/// counts. The page the player left is kept.
 	/// </summary>
 	void activityDunDescBack(){
 		enable = true;
+		isBackFromSubDun = true;
         mobileActDunMain.enterActivityDun(ActivityDunType.ACTIVITY_DUN_GROUP, dunGroupInfo.actDunGroupInfo.id);
 	}
 
